The play tests do not always show where they went wrong. A walk that runs out of time just returns, and a dialog that never closes hangs the intro test. One bad stage ends the Load Stage test, so the later stages go unplayed and only the script names hint at which one failed. Load Game passes as soon as any player exists. Each journey should fail at the step that goes astray and say where it stopped. Every stage should pass or fail separately as well as in sequence, and a loaded checkpoint should put the player back in its level and place.

These tests are journeys: load something, walk, press keys, and see where the game ends up. Their value lies in telling a maintainer which leg of the journey broke. In several spots the present code finishes a leg without checking that it arrived, so a fault shows up later, shows up as something else, or does not show up at all.

WalkRightUntil is the clearest case. Its own summary says it walks until done or time runs out, and it returns only whether a journal opened. The caller cannot tell the two endings apart. In the factory walk the returned value is asserted true, which a walk that met a journal and then got stuck also satisfies. The following Assert.Equal then complains about a script name, when the real fault is that the player never reached the end of the level.

I want the walk itself to fail when time runs out. The alternative is to hand both facts back, through an out parameter or a small result type, and let each caller assert. Every caller wants arrival, though, so that would repeat one assertion everywhere and invite someone to forget it. Keeping the bool return for the journal and asserting arrival inside leaves the existing calls as they are.

The moment of that check matters a little. I evaluate done once more after the loop, before D is released, so releasing the key cannot disturb the answer. That also credits a walk which arrives on its very last pass. The predicates in the factory and boss walks only read state, so one more call is harmless. D is still let go before the assertion, so a failing walk leaves no key held.

The message should say where the walk stopped. The screen's type name is always available, and the level's script name is worth adding while a level is playing. I ask for the script only when the screen is a GamePerspective, because the message is built even when the walk succeeds, and the boss walk succeeds on CreditsMenu, where there may be no current level. I leave the player's position out for a similar reason: probably not every level has a player at every moment, and a message must not be able to break a passing test.

The intro test has a worse form of the same weakness. It presses Space in a while loop for as long as the screen is a DialogPerspective. If a dialog stops closing, the test does not fail, it never ends, and the whole run hangs with it. A bounded loop followed by an assertion that no dialog remains turns the hang into an ordinary failure. The bound of 3000 presses is only there to stop the loop; it says nothing about how many pages the intro has.

Returning to the main menu is the third unchecked leg. The pair of Escape and "Main Menu" stands in the intro test, the checkpoint test, the end-of-level test and the stage loop, and none of those follows it with a check of the screen. If the return fails, the next menu choice is what goes wrong. A shared step that ends in Assert.IsType for MainMenu puts the failure where it belongs and removes the repetition.

The Load Game half of the checkpoint test is too weak for its name. After choosing "Checkpoint" it asserts a GamePerspective and a non-null player. Suppose start is 100 and loading wrongly puts the player at 900, or in another level altogether: both assertions still pass today. With a check on the script and a range of start - 5 to start + 5, a position of 900 fails because the range is 95 to 105, and a wrong level fails on its script name.

There is a trap in that check. Just before leaving for the menu, the player has revived within 5 units of start, so a load that merely kept the last position would pass as well. I therefore walk the player right for 30 frames first and assert that they are more than 50 units past start, so that only a real restoration can bring them back. This rests on the newest checkpoint being the one the revival used, which the existing comment about the listing and the revival assertion make likely, though it still has to be confirmed by running the test.

The stage test runs its whole table inside one Fact. Whatever fails first ends the loop, so a fault in a Factory stage hides every stage after it. The check that the player is alive after 60 frames carries no message either, so a death says only that true was expected. Making the table feed a Theory gives each stage its own named result. The rows themselves can stay as written, with the method that holds them handing out three values each.

Two rows show the mapping. The row for "Boss" and "BossFight" has two items, so today the loop loads "Boss" with a null item and expects "ForgottenSky.BossFight"; the new row becomes "Boss", null, "BossFight" and leads to the same call and the same expectation. "Hydro", "SpreadFungus (2)" and null has three items, so the item is kept, the script stays null, and the level is still expected to have no script.

Splitting the stages must not lose something the loop covers by accident. It plays all of them on one GameDriver, so it also notices state that leaks from one level into the next. If I only converted it to a Theory with a fresh driver per case, that coverage would vanish. So both forms share one routine for playing a stage: the Theory gives it a new driver each time, and a separate Fact runs every row on a single driver.

The shared routine keeps every check the loop has: the script name, survival for 60 frames, and the turret named roto2 moving during a further 60 frames in Hydro4. Survival gains a message naming the area and item, which matters most in the single-driver run, where no case name helps. If the Theory passes and the sequence fails, the fault is probably in what one stage leaves behind, and that is a distinction the present loop cannot make.

The cost is that every stage is played twice, which makes the class slower. I accept that because each stage is short, and the two runs answer different questions. The remaining changes are small: the row method needs System.Collections.Generic for its return type, and the opening comment has to describe the checked steps and stop presenting Escape and "Main Menu" as something the tests spell out themselves.

@@ -2,11 +2,13 @@
  * Drives the whole game through menus, key presses and frame steps with a GameDriver, and checks
  * where each path leads by the screen type, the player's position and the running level script.
  * ScriptName and WalkRightUntil are the shared probes: one names the current level's script and
- * the other walks the player right through any journal dialogs. Every test builds its own
- * GameDriver, and most return to the main menu with Escape and "Main Menu" before loading another
- * stage.
+ * the other walks the player right through any journal dialogs. The walk, ReadDialogs and
+ * ReturnToMainMenu each check that they got where they were going, so a test that goes astray
+ * fails at that step. Every test builds its own GameDriver, and those that load another stage on
+ * the same one go back through ReturnToMainMenu first.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Input;
 using Telveza.Application;
 using Telveza.Gameplay;
@@ -28,8 +30,40 @@
         }
 
         /// <summary>
-        /// Walks right, reading every journal page on the way, until done or time runs out.
-        /// Returns whether a journal opened.
+        /// Describes the current screen, and the level's script while a level is playing, for the
+        /// message of a step that failed.
+        /// </summary>
+        static string Whereabouts(GameDriver game)
+        {
+            string screen = "stopped on " + game.Screen.GetType().Name;
+            // Other screens, such as the credits, may have no current level to ask.
+            if (!(game.Screen is GamePerspective)) return screen;
+            return screen + " in " + (ScriptName() ?? "a level with no script");
+        }
+
+        /// <summary>
+        /// Pages through the open dialogs with Space until none is left.
+        /// </summary>
+        static void ReadDialogs(GameDriver game)
+        {
+            // The limit only keeps a dialog that never closes from hanging the run.
+            for (int i = 0; i < 3000 && game.Screen is DialogPerspective; i++) game.Press(Keys.Space);
+            Assert.False(game.Screen is DialogPerspective, "The dialog never closed: " + Whereabouts(game));
+        }
+
+        /// <summary>
+        /// Leaves the level being played through the pause menu and its "Main Menu" item.
+        /// </summary>
+        static void ReturnToMainMenu(GameDriver game)
+        {
+            game.Press(Keys.Escape);
+            game.Point("Main Menu");
+            Assert.IsType<MainMenu>(game.Screen);
+        }
+
+        /// <summary>
+        /// Walks right, reading every journal page on the way, until done, and fails the test if
+        /// time runs out first. Returns whether a journal opened.
         /// </summary>
         static bool WalkRightUntil(GameDriver game, Func<bool> done)
         {
@@ -51,9 +85,11 @@
                     game.Frames(1);
                 }
             }
+            bool arrived = done();
             // Done may turn true while D is held, so it is let go here and the caller starts with
             // no key down.
             game.Release(Keys.D);
+            Assert.True(arrived, "The walk ran out of time: " + Whereabouts(game));
             return journal;
         }
 
@@ -67,15 +103,13 @@
             Assert.IsType<GamePerspective>(game.Screen);
             Assert.Equal("ForgottenSky.Tutorial", ScriptName());
 
-            // Escape opens the pause menu, whose "Main Menu" item leads back to where "New Game"
-            // can be chosen again.
-            game.Press(Keys.Escape);
-            game.Point("Main Menu");
+            // Back at the main menu "New Game" can be chosen again.
+            ReturnToMainMenu(game);
             game.Point("New Game");
             game.Point("NO");
             Assert.Equal("ForgottenSky.Intro", ScriptName());
             Assert.IsType<DialogPerspective>(game.Screen);
-            while (game.Screen is DialogPerspective) game.Press(Keys.Space);
+            ReadDialogs(game);
 
             // A second's wait and the 20 second camera pan, then the Arboretum.
             game.Frames(1300);
@@ -182,12 +216,20 @@
             // walked more than 50 units right.
             Assert.InRange(game.Player.Position.X, start - 5, start + 5);
 
-            game.Press(Keys.Escape);
-            game.Point("Main Menu");
+            // Walk away from the checkpoint again, so that only loading it can bring the player
+            // back to the start.
+            game.Hold(Keys.D);
+            game.Frames(30);
+            game.Release(Keys.D);
+            Assert.True(game.Player.Position.X > start + 50);
+
+            ReturnToMainMenu(game);
             game.Point("Load Game");
             game.Point("Checkpoint"); // the newest, listed first
             Assert.IsType<GamePerspective>(game.Screen);
+            Assert.Equal("ForgottenSky.Arboretum", ScriptName());
             Assert.NotNull(game.Player);
+            Assert.InRange(game.Player.Position.X, start - 5, start + 5);
         }
 
         [Fact]
@@ -201,15 +243,17 @@
             Assert.True(WalkRightUntil(game, () => ScriptName() != "ForgottenSky.Factory3"));
             Assert.Equal("ForgottenSky.Factory4", ScriptName());
 
-            game.Press(Keys.Escape);
-            game.Point("Main Menu");
+            ReturnToMainMenu(game);
             game.LoadStage("Boss");
             WalkRightUntil(game, () => game.Screen is CreditsMenu);
             Assert.IsType<CreditsMenu>(game.Screen);
         }
 
-        [Fact]
-        public void EachLoadStageItemPlaysItsLevel()
+        /// <summary>
+        /// Gives the area, the menu item (null when the area has only one stage) and the expected
+        /// script name of every stage that "Load Stage" offers.
+        /// </summary>
+        public static IEnumerable<object[]> Stages()
         {
             // Each row is an area, then the menu item inside it when the area has several, then
             // the expected script name; a null script means that level runs with no script.
@@ -227,28 +271,52 @@
                 new[] { "Shelter", "ShelterChallenge (3)", "Shelter5" },
                 new[] { "Boss", "BossFight" },
             };
-            GameDriver game = new GameDriver();
             foreach (string[] stage in stages)
             {
                 // Two-item rows load the area directly by passing null for the item.
-                game.LoadStage(stage[0], stage.Length == 3 ? stage[1] : null);
-                string script = stage[stage.Length - 1];
-                Assert.Equal(script == null ? null : "ForgottenSky." + script, ScriptName());
+                yield return new object[] {
+                    stage[0], stage.Length == 3 ? stage[1] : null, stage[stage.Length - 1]
+                };
+            }
+        }
+
+        /// <summary>
+        /// Loads a stage from the main menu, checks its script, plays it for a while and returns
+        /// to the main menu, so another stage can follow on the same driver.
+        /// </summary>
+        static void PlayStage(GameDriver game, string area, string item, string script)
+        {
+            game.LoadStage(area, item);
+            Assert.Equal(script == null ? null : "ForgottenSky." + script, ScriptName());
+            game.Frames(60);
+            // Sixty frames of play must not kill the player in any of these levels.
+            Assert.True(game.Player.IsAlive, "The player died in " + area + " " + item);
+            if (script == "Hydro4")
+            {
+                // The roto turret follows the waypoints its script queued.
+                Entity turret = GamePerspective.Current.Level.GetLayer("Gameplay").GetEntity("roto2");
+                Microsoft.Xna.Framework.Vector2 before = turret.Position;
                 game.Frames(60);
-                // Sixty frames of play must not kill the player in any of these levels.
-                Assert.True(game.Player.IsAlive);
-                if (script == "Hydro4")
-                {
-                    // The roto turret follows the waypoints its script queued.
-                    Entity turret = GamePerspective.Current.Level.GetLayer("Gameplay").GetEntity("roto2");
-                    Microsoft.Xna.Framework.Vector2 before = turret.Position;
-                    game.Frames(60);
-                    Assert.NotEqual(before, turret.Position);
-                }
-                // Each stage returns to the main menu so the next LoadStage starts from there on
-                // the same driver.
-                game.Press(Keys.Escape);
-                game.Point("Main Menu");
+                Assert.NotEqual(before, turret.Position);
+            }
+            ReturnToMainMenu(game);
+        }
+
+        [Theory]
+        [MemberData(nameof(Stages))]
+        public void EachLoadStageItemPlaysItsLevel(string area, string item, string script)
+        {
+            PlayStage(new GameDriver(), area, item, script);
+        }
+
+        [Fact]
+        public void StagesPlayOneAfterAnotherOnTheSameDriver()
+        {
+            // A stage that passes alone but fails here suffers from what an earlier one left.
+            GameDriver game = new GameDriver();
+            foreach (object[] stage in Stages())
+            {
+                PlayStage(game, (string)stage[0], (string)stage[1], (string)stage[2]);
             }
         }
     }
